Members of an int enum key carry a plain int, but nothing lets them act as bit flags. A caller who keeps flag-style members has to pull out Value and do the bit arithmetic by hand every time: to test whether a member holds another member's bits, or to build a combined member with a sensible name. The member itself should answer these questions. Callers need a way to ask whether it is a single flag and whether it contains another member (HasFlag). They also need to combine two members with |, and to cast a member to int explicitly. All existing equality and cloning behaviour should stay as it is.

Today EnumIntMember is a thin wrapper. It takes a name and an int through the EnumMember<int> base constructor, defines equality on Name and Value, hashes on the lower-cased name, and clones itself into a new member with the same name and value. For an int-valued enum that is only half the story. The most common reason to give enum members int values is to use them as bit flags, and the class offers nothing for that. Every caller that wants to test or merge flags has to reach into Value, write the masking expression itself, and invent a name for any combination it builds.

The gap is specific to this class. The int type parameter is what makes bitwise operations meaningful, so they belong here and not in the generic base. I keep the new behaviour next to the members the class already has. First, a read-only IsSingleFlag property says whether the value has exactly one bit set. Second, HasFlag(EnumIntMember) reports whether all bits of the argument are present in this member. Third, operator | combines two members. Last, an explicit conversion to int gives the raw value without spelling out .Value. A small private static IsSingleBit helper at the end of the class holds the bit test, so the property stays a one-liner.

I considered whether the combination should simply produce a member whose name is always x.Name + "|" + y.Name. That gives ugly and misleading names when one side already covers the other. Read | Read would become "Read|Read". ReadWrite | Read would become "ReadWrite|Read", even though the value is just ReadWrite's. So the operator computes x.Value | y.Value first. If that equals x.Value it returns a clone of x, and if it equals y.Value it returns a clone of y. Only when the union is genuinely new does it build a fresh member named with the two names joined by "|". Returning clones rather than the operands themselves keeps the operator from handing out shared instances. That matches how the key already copies members through Clone.

Null handling follows the file's existing habit of casting to object before comparing, so the overloaded == is never invoked by accident. The | operator throws ArgumentNullException naming "x" or "y". HasFlag throws for a null "flag", and the explicit conversion throws for a null "member". I prefer a clear argument exception to a NullReferenceException from inside the bit arithmetic. Making null | something yield null or an empty member would hide mistakes. The == and != operators stay exactly as they are.

For IsSingleBit I use the classic value != 0 && (value & (value - 1)) == 0 test. Zero is excluded explicitly, because a zero "None" member is not a flag. One edge is int.MinValue, the sign bit alone. There value - 1 overflows, so I wrap the subtraction in unchecked. The result is then int.MaxValue, and MinValue & MaxValue is 0, so the sign bit correctly counts as one flag even if the project happens to compile in checked mode.

HasFlag uses (Value & flag.Value) == flag.Value. This means any member reports HasFlag(None) as true when None's value is 0. That is the same convention the framework's Enum.HasFlag follows, and it is mathematically what "contains all bits of" means, so I keep it rather than special-casing zero. Negative values work the same way, since they are just bit patterns.

Some concrete values, with Read = 1 and Write = 2. Today there is no way to write Read | Write at all. A caller must compute Read.Value | Write.Value, which is 3, and construct a member by hand. With the new lines, Read | Write yields a member named "Read|Write" with value 3. Its IsSingleFlag is false, and HasFlag(Write) on it is true. Read | Read yields a separate member "Read" with value 1, and (Read | Read) == Read is true under the existing operator. With None = 0, None | Read produces a clone of Read, because the union 1 equals Read's value. (int)Write gives 2.

There is one interaction with the existing equality worth stating. Equals and == compare names case-sensitively. So Read | Write and Write | Read carry the same value 3 but are unequal, since their names are "Read|Write" and "Write|Read". Their hashes also differ, because the lower-cased names differ. I leave this alone. Changing equality to ignore names, or to sort the parts, would alter what two existing members compare as. The header comment promises that equality needs both Name and Value to match. Callers who care about the bits alone can compare the int values through the new cast.

No current caller changes behaviour. The key code constructs members with (name, value), iterates them, and clones them with m.Clone() as EnumIntMember. None of that touches the new members. Clone, Equals, GetHashCode, == and != are untouched. I also extend the file header so it stays accurate, describing the flag support alongside the existing equality and cloning notes. No serialization format changes, because I add no fields; the class still only holds what the base stores.

A test should pin down several things. IsSingleFlag should be true for 1, 2 and int.MinValue, and false for 0, 3 and -1. HasFlag should be true for a zero flag and for a subset, false for a partial overlap, and should throw ArgumentNullException for null. For |, it should return a clone (equal but not the same reference) when one side covers the other. It should give the joined name "A|B" for a new union, and throw for either operand null. The explicit cast should return Value and throw on null. It is also worth checking that the result of | is never the same reference as either operand.

@@ -2,7 +2,9 @@
  * Holds one named int value of an enum key and gives it value equality: two members are equal when
  * both Name and Value match, with names compared case-sensitively. The hash uses the lower-cased
  * Name, so members that differ only in case may share a hash but are still unequal. Clone produces
- * a separate member with the same name and value.
+ * a separate member with the same name and value. Members can also be used as bit flags: a member
+ * reports whether it holds exactly one bit, tests whether it contains all bits of another member,
+ * combines with another member through | and converts explicitly to its int value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// 获取此成员的数据值是否恰好只有一个二进制位（可作为单一标志位）。
+        /// </summary>
+        public bool IsSingleFlag
+        {
+            get { return IsSingleBit(Value); }
+        }
+
+        /// <summary>
         /// 比较两EnumIntMember对象实例是否相同。
         /// </summary>
         /// <param name="obj">对象实例。</param>
@@ -47,6 +57,18 @@
             // Equal members have identical names, so they always produce the same hash; "Red" and
             // "RED" also hash alike, yet Equals returns false for them.
             return Name.ToLower().GetHashCode();
+        }
+
+        /// <summary>
+        /// 判断此成员的数据值是否包含指定成员的全部标志位。
+        /// </summary>
+        /// <param name="flag">要检测的EnumIntMember对象实例。</param>
+        /// <returns>flag的所有二进制位都出现在此成员中时返回true。</returns>
+        public bool HasFlag(EnumIntMember flag)
+        {
+            if((object)flag == null)
+                throw new ArgumentNullException("flag");
+            return (Value & flag.Value) == flag.Value;
         }
 
         /// <summary>
@@ -78,6 +100,39 @@
         }
 
         /// <summary>
+        /// “按位或”运算符重载，将两个成员组合为一个标志组合成员。
+        /// </summary>
+        /// <param name="x">EnumIntMember对象实例。</param>
+        /// <param name="y">EnumIntMember对象实例。</param>
+        /// <returns>数据值为两者按位或结果的新EnumIntMember对象实例。</returns>
+        public static EnumIntMember operator | (EnumIntMember x, EnumIntMember y)
+        {
+            if((object)x == null)
+                throw new ArgumentNullException("x");
+            if((object)y == null)
+                throw new ArgumentNullException("y");
+            int value = x.Value | y.Value;
+            // 若一方已包含另一方的全部位，结果即为该方的副本，名称不再重复拼接。
+            if(value == x.Value)
+                return x.Clone() as EnumIntMember;
+            if(value == y.Value)
+                return y.Clone() as EnumIntMember;
+            return new EnumIntMember(x.Name + "|" + y.Name, value);
+        }
+
+        /// <summary>
+        /// 显式转换为int数据值。
+        /// </summary>
+        /// <param name="member">EnumIntMember对象实例。</param>
+        /// <returns>成员的数据值。</returns>
+        public static explicit operator int (EnumIntMember member)
+        {
+            if((object)member == null)
+                throw new ArgumentNullException("member");
+            return member.Value;
+        }
+
+        /// <summary>
         /// 克隆此对象。
         /// </summary>
         /// <returns>克隆生成的新对象。</returns>
@@ -85,5 +140,15 @@
         {
             return new EnumIntMember (Name.Clone() as string, Value);
         }
+
+        /// <summary>
+        /// 判断一个整数是否恰好只有一个二进制位为1。
+        /// </summary>
+        /// <param name="value">要判断的整数。</param>
+        /// <returns>恰好只有一个二进制位为1时返回true。</returns>
+        private static bool IsSingleBit(int value)
+        {
+            return value != 0 && (value & unchecked(value - 1)) == 0;
+        }
     }
 }
